Every time the parts list is refilled with SetPartsTree, it starts on its first entry, even for a tree whose categories the user has already been working in. Someone who leaves a tree while on its third category and comes back has to find that category again.

When a tree is shown again, the list should open on the category that was selected when its list was last cleared, and GetSelectCmdID should report that category straight after the refill. If the tree is new, or the category is no longer in the list, it should open on the first entry as today. Each tree keeps its own place.

The cause sits at the end of SetPartsTree. Once the children are added, a non-empty list always gets SelectedIndex = 0, whatever was selected the last time this root was on screen. ClearPartsList does not help either: after the write-back of the shown control's values it simply calls Items.Clear(), and the selection goes with the items. Nothing in between records where the user was, so the information is gone by the time the list is filled again.

This is awkward because the panel otherwise takes care to keep state. The constructor sets up cachePartsControls, a dictionary of MappingPartsControl objects by string, so controls are meant to outlive a single showing. The values are looked after, but the user's position among the categories is not. I want the position remembered with the same lifetime as that dictionary: for as long as the panel exists, with nothing persisted.

The natural moment to record is in ClearPartsList, just before the items go. At that point SelectedKey still names the outgoing entry, and spotPartsTreeNow should still be the outgoing root, since the next SetPartsTree has not run. The alternative is to record on each selection change, but that would also capture the automatic selection made while a list is being filled, and it could overwrite the remembered entry before it is read. Recording once on the way out avoids that ordering problem and keeps the selection handler out of it.

I store the whole list key by the root's FullPath. The key is the child's FullPath, a '|' and its CmdID, so it identifies one entry exactly. Storing only the CmdID would be looser, because the same CmdID may well occur under more than one folder. Using the path of the root rather than the root object means a tree that is rebuilt with the same paths still finds its place, and two roots with different paths never disturb each other.

Take a root with FullPath "A\B" and three children whose keys are "A\B\C|Canvas", "A\B\D|VAV" and "A\B\E|Linear". The user is on the third when ClearPartsList runs, and the same root is then passed to SetPartsTree again. Under the present lines SelectedIndex becomes 0 and the Canvas category appears. Under the new lines "A\B\E|Linear" is remembered for "A\B", the search finds it at index 2, and that index is selected. If the refilled tree has only the first two children, the search finds nothing and the index is 0, the same as now.

A few cases need care. Clearing an already empty list must not wipe the memory, so an empty SelectedKey is ignored, and so is a clear that happens before any root has been given. Falling back to 0 is safe because the search is only consulted when ItemCount is above zero; the branch for an empty list keeps calling the selection handler directly. If lists for two roots are ever appended without a clear, the remembered key may belong to the other root, but then it is either present in the list or it falls back to the first entry.

The parts panel that owns this one calls GetSelectCmdID and SelectListByCmdID itself. An explicit selection made after SetPartsTree still wins, because the remembered entry only replaces the default starting point. What does change for that code is the category it finds right after a refill, and that is the purpose here. I am also assuming that the list box drops its selection when its items are cleared, so that setting the index raises the change event again; the present assignment of 0 probably relies on the same thing, but it is worth checking with a non-zero index.

A test should fill the list from one root, select a later category, clear, fill from a second root, clear, and return to the first, expecting GetSelectCmdID to give the later category there and the second root to have started on its own first entry. It should also cover a remembered category that has disappeared, and two clears in a row, which must leave the remembered place intact.

@@ -56,6 +56,11 @@
         /// Decides where SetPartsTree loads list icons from.
         /// </summary>
         private MachineTreeType machineTreeType;
+        /// <summary>
+        /// List key that was selected when ClearPartsList last emptied the list of a root, by that
+        /// root's FullPath. SetPartsTree starts on this entry when the same root is shown again.
+        /// </summary>
+        private Dictionary<string, string> lastSelectedKeys;
 
         /// <summary>
         /// コンストラクタ
@@ -79,6 +84,7 @@
                 this.spotPartsTree = spotPartsTree;
                 this.selectedLanguage = selectedLanguage;
                 this.cachePartsControls = new Dictionary<string, MappingPartsControl>();
+                this.lastSelectedKeys = new Dictionary<string, string>();
             }
             catch (Exception)
             {
@@ -423,11 +429,12 @@
                 string key = treeChild.FullPath + "|" + treeChild.CmdID;
                 this.partsListBox.AddItem(icaon, treeChild.Name, key);
             }
-            // Selecting the first entry brings up its control. An empty list calls the handler
-            // directly, so the panel falls back to the root's own control or the placeholder.
+            // Selecting an entry brings up its control: the one last used under this root, or else
+            // the first. An empty list calls the handler directly, so the panel falls back to the
+            // root's own control or the placeholder.
             if (this.partsListBox.ItemCount > 0)
             {
-                this.partsListBox.SelectedIndex = 0;
+                this.partsListBox.SelectedIndex = this.FindStartIndex(root);
             }
             else
             {
@@ -451,7 +458,36 @@
                     partsControl.UpdateParameters(partsControl.FolderFullPath);
                 }
             }
+            // Remembers the outgoing selection for its root. A list without a selection, such as
+            // one that is already empty, leaves the remembered entry alone.
+            string selectedKey = this.partsListBox.SelectedKey;
+            if (this.spotPartsTreeNow != null && !string.IsNullOrEmpty(selectedKey))
+            {
+                this.lastSelectedKeys[this.spotPartsTreeNow.FullPath] = selectedKey;
+            }
             this.partsListBox.Items.Clear();
+        }
+
+        /// <summary>
+        /// 部材ツリーの表示時に最初に選択するリストの位置を取得する
+        /// </summary>
+        /// <param name="root">部材ツリーの親</param>
+        /// <returns>リストの位置、前回の選択が見つからない場合は 0</returns>
+        int FindStartIndex(SpotPartsTree root)
+        {
+            // The whole key is compared, so only the very same folder and CmdID match.
+            string lastKey;
+            if (this.lastSelectedKeys.TryGetValue(root.FullPath, out lastKey))
+            {
+                for (int listIndex = 0; listIndex < this.partsListBox.ItemCount; listIndex++)
+                {
+                    if (((FlatButtonListBox.ItemData)this.partsListBox.Items[listIndex]).Key == lastKey)
+                    {
+                        return listIndex;
+                    }
+                }
+            }
+            return 0;
         }
 
         /// <summary>
